Grid events trust the numbers and selections they are given. Committing a selection accepts negative rows and rows past the end of the dataset. A page change accepts a negative starting tab index. Rebuilding a type-ahead editor fails outright when its tab index is missing or not a number. Sorting uses the first selected row to pick the page even if that row has left the dataset.

Unusable rows and starting tab indexes should be ignored. An editor without a usable tab index should stay out of the tab order. Sorting should follow the first selected row still present, or stay on the first page.

The four event handlers involved here share one weakness: each takes a position from outside and uses it with little or no checking. Three of the positions arrive as text from the browser, and the fourth is looked up from the saved selection. A page left open while the data behind it shrinks, or a request without an attribute, is enough to produce a position that no longer means anything.

In CommitSelection the only test on a token is int.TryParse, so anything that reads as an integer is added to rows. With a dataset of 10 rows, a result of "2 5 40" gives the list [2, 5, 40], and "-1 3" gives [-1, 3]. Neither 40 nor -1 names a row. The summary promises only that tokens that are not integers are skipped, so the gap is in the stated contract as well as in the code.

PageChanged has the milder version. It keeps the current TabIndex when starttabindex is missing or not an integer, but "-3" parses and becomes the TabIndex that the following CreateContent starts from. Editors probably take their tab index by counting up from there, so the first few would be negative and drop out of keyboard order while later ones stay in. Falling back to the current value is already the rule for unusable text, and a negative start belongs under the same rule.

CreateInplaceEditSearchFromEvent is the harshest of the four. It calls int.Parse on the tabindex attribute, so a missing attribute throws ArgumentNullException and an empty one throws FormatException. The user then gets no editor at all because of a detail that only affects tabbing. The content provider takes the returned EditSearch and uses it as the control for its reply, so returning a working editor is much better than failing there.

The sort handler resets the page to 0 and SelectedRow to -1, sorts, and then restores the selection. It looks only at selectedRows[0] and never checks what IndexOf returns. If that row is no longer in the dataset, SelectedRow becomes -1 and SetCurrentPageByRowNuber is called with -1. What that method makes of -1 still has to be checked, but it is not a row number, and the call should not happen. A second selected row that does still exist is never considered.

For the three text values I want one definition of a usable index, so I introduce a small private static helper, TryParseClientIndex. It accepts a whole number of zero or more and otherwise returns false with the index set to -1. It parses with the invariant culture, since these numbers are written by script and not typed in the user's locale. Surrounding spaces are still accepted, because NumberStyles.Integer allows them. Putting a sign check into each handler separately would work, but the rules could then drift apart again.

The upper bound stays out of the helper, because only the selection has one. CommitSelection works out the row count first, taking 0 for a null or empty dataset, and keeps a token only if it is below that count. With 10 rows, "2 5 40" now gives [2, 5], "-1 3" gives [3], and "9" is kept while "10" is dropped. If nothing usable remains, the list is empty, the same as for an empty result. This relies on the numbers being zero-based positions in the dataset, which is how the method's summary describes them.

I considered rejecting the whole selection when one token is bad. The present code already skips a token such as "x" and keeps its neighbours, so skipping a stale row in the same way is the consistent choice. It also keeps the part of the user's selection that is still valid. Order is preserved, and I do not touch repeated rows, since a repeated valid index is not an unusable one.

For the editor, -1 is the natural fallback, and it is what the helper leaves behind on failure, so the boolean result can be ignored there. A tabindex of "12" still gives 12 and "-1" still gives -1. A missing or empty attribute now gives -1 instead of an exception, and "-4" also becomes -1 instead of passing through. The row and column in this method are a different matter: they come from ActionInfo, and without a real row there is no cell to build an editor for. I leave that lookup as it is.

For sorting, I walk the saved selection until IndexOf finds a row that is present, and only then set SelectedRow and move the page. Suppose the first selected row is gone and the second sits at position 14 after the sort. Today the handler asks for the page of row -1; afterwards it asks for the page of row 14. If none of the selected rows is present, the earlier reset stands, which means page 0 and no selected row. When the first selected row is present, the loop stops at once and the outcome is the same as now.

Four comments become false or incomplete and have to change with the code: the CommitSelection summary, the note in PageChanged about when TabIndex keeps its current value, the statement that tabindex must hold an integer, and the note in the sort handler about restoring the selected row. No signature changes, so the calls that commit selections, handle sort events and rebuild editors compile as they do now.

A test should pin the boundaries rather than only the obvious failures. For the selection that means the last valid row, the first row past the end, a negative row and a mixed list. For tab indexes it means "0", which must be accepted, along with a negative value and an absent attribute. For sorting it means a selection whose first row has been removed, and one where every row has been removed.

@@ -339,10 +339,10 @@
 
         bPOTool = true;
 
-        // If starttabindex is missing or not an integer, TabIndex keeps its current value.
-        string tabIndex = ev.XmlAttributes["starttabindex"];
-        int start_tabindex=1;
-        if (int.TryParse(tabIndex, out start_tabindex))
+        // If starttabindex is missing, not an integer or negative, TabIndex keeps its current
+        // value. Counting up from a negative start would leave some editors out of the tab order.
+        int start_tabindex;
+        if (TryParseClientIndex(ev.XmlAttributes["starttabindex"], out start_tabindex))
             TabIndex = start_tabindex;
         
         CreateContent(true);
@@ -396,9 +396,23 @@
     }
 
     /// <summary>
-    /// ev.Result holds row indexes separated by spaces. For example " 2 5 x " gives the list [2,
-    /// 5], because tokens that are not integers are skipped. An empty result passes an empty list,
-    /// and a null sender returns without changes.
+    /// Reads an index sent by the client. Only a whole number of zero or more is accepted, for
+    /// example "7". A missing, malformed or negative text returns false and sets the index to -1.
+    /// </summary>
+    private static bool TryParseClientIndex(string aText, out int anIndex)
+    {
+        if (int.TryParse(aText, NumberStyles.Integer, CultureInfo.InvariantCulture, out anIndex) && anIndex >= 0)
+            return true;
+
+        anIndex = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// ev.Result holds row indexes separated by spaces. Tokens that are not integers are skipped,
+    /// and so are indexes outside the dataset. For example " 2 5 x 40 " gives the list [2, 5] when
+    /// the dataset has 10 rows. An empty result passes an empty list, and a null sender returns
+    /// without changes.
     /// </summary>
     public static void CommitSelection(IContentProvider cp, PrideRen.PresentationEvent ev)
     {
@@ -411,10 +425,13 @@
         if (!String.IsNullOrEmpty(ev.Result))
         {
             QuanoLix.AlfaStrArray rowNum = new QuanoLix.AlfaStrArray(ev.Result.Trim(), ' ');
+            // The client may still show rows that the dataset no longer has, so every index is
+            // checked against the current row count.
+            int rowCount = AlfaCore.AlfaDataSet.IsNullOrEmpty(presDs.DataSet) ? 0 : presDs.DataSet.Count;
             for (int i = 0; i < rowNum.Count; i++)
             {
                 int rowIndex;
-                if (int.TryParse(rowNum[i], out rowIndex))
+                if (TryParseClientIndex(rowNum[i], out rowIndex) && rowIndex < rowCount)
                 {
                     rows.Add(rowIndex);
                 }
@@ -903,16 +920,21 @@
     }
 
     /// <summary>
-    /// Rebuilds one type-ahead editor for the row and column named in the event. The tabindex
-    /// attribute must hold an integer, because int.Parse throws otherwise. The cell ID comes from
-    /// MakeCellId, so it matches the ID used when the grid was first rendered.
+    /// Rebuilds one type-ahead editor for the row and column named in the event. If the tabindex
+    /// attribute is missing, not an integer or negative, the editor is still built but stays out of
+    /// the tab order. The cell ID comes from MakeCellId, so it matches the ID used when the grid was
+    /// first rendered.
     /// </summary>
     public static EditSearch CreateInplaceEditSearchFromEvent(IContentProvider anOwner, PrideRen.PresentationEvent ev, PrideRen.AlfaPresentationDataSet presDs)
     {
         int iRowIndex = ev.ActionInfo.Row;
         AlfaCore.AlfaDataSetRow row = presDs.DataSet[iRowIndex];
         int iCol = ev.ActionInfo.Column;
-        int tab_index = int.Parse(ev.XmlAttributes["tabindex"]);
+
+        // The result is not needed here: an unusable tabindex leaves -1, which is the value for an
+        // editor outside the tab order.
+        int tab_index;
+        TryParseClientIndex(ev.XmlAttributes["tabindex"], out tab_index);
 
         AlfaCore.AlfaDataSetCellInfo cell_info = PrideRen.AlfaPresentationDataSet.GetWebCellInfo(presDs.DataSet.Info, row, presDs.DataSet.GetColInfo(presDs.DataSet.Columns[iCol]));
         cell_info.ID = MakeCellId(presDs, row, cell_info);
@@ -938,7 +960,8 @@
                 return;
 
             // Sorting starts from the first page with no selected row. The selected row is then
-            // restored from the saved selection, and the page moves to show it.
+            // restored from the saved selection, and the page moves to show it. When no saved row
+            // is left in the dataset, the first page stays current and no row is selected.
             poDataSet.Pager.CurrentPage = 0;
             poDataSet.SelectedRow = -1;
 
@@ -950,9 +973,15 @@
 
             ArrayList selectedRows = poDataSet.GetSelection();
 
-            if (selectedRows.Count > 0)
-            {
-                poDataSet.SelectedRow = poDataSet.DataSet.Rows.IndexOf(selectedRows[0]);
+            // A saved row may have left the dataset, in which case IndexOf gives -1. The first
+            // saved row that is still present is used.
+            int selectedIndex = -1;
+            for (int i = 0; i < selectedRows.Count && selectedIndex < 0; i++)
+                selectedIndex = poDataSet.DataSet.Rows.IndexOf(selectedRows[i]);
+
+            if (selectedIndex >= 0)
+            {
+                poDataSet.SelectedRow = selectedIndex;
                 poDataSet.SetCurrentPageByRowNuber(poDataSet.SelectedRow);
             }
 
